During onboarding, the shoot tutorial comes back after every throw that misses. A player who keeps missing sees it pop up again and again for the whole section, with no way for designers to limit this. A return scheduled near the end of a section can also fire after the next section has started, and then it shows the tutorial in a section where it should not appear. Designers need a setting for how many times the tutorial may come back within one section. When the setting is left unset, the current behaviour must stay. A new section should never inherit a pending return from the previous one.

Today the shoot tutorial works like this. OnSectionStarted turns it on when onboarding is active, the player is at level 0 and the section index is 0. OnThrowBall hides it if it is visible and starts DelayReactivateTuto. That coroutine waits shootTutoReappearDelay seconds and turns it back on. OnScore stops the coroutine through reactivateTutoRoutine and hides the tutorial. Nothing counts how often this cycle has run. If the player keeps missing, every throw schedules another return, so the tutorial keeps coming back until a score finally lands.

There is a second weakness in the same path. reactivateTutoRoutine is only stopped by OnScore, and it is never cleared when the coroutine finishes. OnSectionStarted sets the tutorial's visibility for the new section but leaves any pending coroutine running. Take a miss on the last ball of the first section. Its return can fire after section 1 has begun, and it shows the tutorial even though the condition in OnSectionStarted just hid it.

I will add a serialized int, shootTutoMaxReappearCount, next to shootTutoReappearDelay. I will also add a private counter, shootTutoReappearCount, that records how many returns have happened in the current section. OnThrowBall still hides the tutorial on a throw. It schedules the return only when the limit is zero or less, or when the counter is still below the limit. The coroutine raises the counter at the moment it actually shows the tutorial again. That way a return cancelled by a score does not use up the budget. A serialized int defaults to 0, so every existing prefab keeps the unlimited behaviour until someone sets a value.

Here is an example with a limit of 2. The tutorial shows at section start. The first miss hides it, 0 < 2 schedules a return, and the return brings it back with the counter at 1. The second miss does the same and leaves the counter at 2. On the third throw it hides, 2 < 2 is false, and it stays hidden for the rest of the section. Under the present lines, that third throw and every later one would bring it back each time. With the limit at 0, every miss schedules a return, exactly as now.

To deal with leftovers across sections, I will add a small helper, StopReactivateTuto. It stops the coroutine if one is pending and sets the handle to null. OnScore will use it in place of its inline stop, so what OnScore does is unchanged, except that the handle no longer points at a dead coroutine. OnSectionStarted will call it and reset the counter to 0 just before it decides visibility. Then each section starts with a fresh budget and no stale return. The coroutine also clears the handle itself before it shows the tutorial, so a later StopCoroutine never gets a finished coroutine.

I considered counting throws instead of returns, and I considered a single limit for the whole game instead of one per section. Counting returns fits the setting designers think about, which is how often the hint pops back. A per-section reset matches how OnSectionStarted already owns the tutorial's visibility. A whole-game counter would need extra state that lives beyond this menu. Since OnSectionStarted only shows the tutorial in section 0 anyway, the per-section reset costs nothing elsewhere.

There are a few edge cases. A negative limit counts as unlimited, the same as 0. With a limit of 1, one return is allowed, and the next throw hides the tutorial for good. OnScore still hides the tutorial and cancels a pending return, so a score between throws leaves the counter where it was. The class header comment and the OnThrowBall summary both say that a throw schedules the return. I will change them to mention the limit so they stay true.

A test should pin down several things. With limit 0, the tutorial comes back after every miss. With limit N, it comes back exactly N times in a section and then stays hidden after the next throw. A score during the delay does not count toward N. A return pending when a new section starts never shows the tutorial in that section, and the counter starts from 0 again there.

@@ -5,8 +5,9 @@
  * state every frame and sets counter targets, the challenge or player-level display, the end-game
  * countdown and mask, the section timer, boss HP and the fire mode buttons according to A/B
  * feature flags. Shoot-tutorial visibility is shared across OnSectionStarted, OnThrowBall, the
- * delayed coroutine and OnScore: a throw hides it and schedules its return, and a score cancels
- * that return. QuitGame routes through a confirm popup and an interstitial before quitting.
+ * delayed coroutine and OnScore: a throw hides it and schedules its return, up to a per-section
+ * limit, and a score cancels that return. QuitGame routes through a confirm popup and an
+ * interstitial before quitting.
  */
 using TORVEVIK.UnityToolkit;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
     /// Seconds after a throw before the shoot tutorial comes back, unless a score cancels it first.
     /// </summary>
     [SerializeField] private float shootTutoReappearDelay;
+    /// <summary>
+    /// How many times the shoot tutorial may come back after a throw within one section. Zero or
+    /// less lets it come back after every throw that does not score.
+    /// </summary>
+    [SerializeField] private int shootTutoMaxReappearCount;
+    /// <summary>
+    /// Reappearances already used in the current section. Reset at each section start.
+    /// </summary>
+    private int shootTutoReappearCount;
     [SerializeField] private GameObject machineGunTuto;
     /// <summary>
     /// Handle of the pending reappearance coroutine, so that OnScore can stop it.
@@ -238,6 +248,11 @@
             RefreshSlots();
         }
 
+        // A return scheduled in the previous section must not show the tutorial here, and each
+        // section gets a fresh reappearance budget.
+        StopReactivateTuto();
+        shootTutoReappearCount = 0;
+
         // The shoot tutorial appears only on the first section, at player level 0, with the
         // onboarding feature active.
         shootTuto.SetActive(ABFeaturesController.Instance.IsFeatureActive(ABFeatures.FEAT_ONBOARDING)
@@ -257,22 +272,39 @@
     }
 
     /// <summary>
-    /// The first throw while the tutorial is visible hides it and starts the timer that brings it
-    /// back.
+    /// The first throw while the tutorial is visible hides it and, while the section's
+    /// reappearance budget allows, starts the timer that brings it back.
     /// </summary>
     private void OnThrowBall()
     {
         if (shootTuto.gameObject.activeSelf)
         {
             shootTuto.SetActive(false);
-            reactivateTutoRoutine = StartCoroutine(DelayReactivateTuto());
+            if (shootTutoMaxReappearCount <= 0 || shootTutoReappearCount < shootTutoMaxReappearCount)
+            {
+                reactivateTutoRoutine = StartCoroutine(DelayReactivateTuto());
+            }
         }
     }
 
     System.Collections.IEnumerator DelayReactivateTuto()
     {
         yield return new WaitForSeconds(shootTutoReappearDelay);
+        reactivateTutoRoutine = null;
+        shootTutoReappearCount++;
         shootTuto.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels a pending tutorial return, if any.
+    /// </summary>
+    private void StopReactivateTuto()
+    {
+        if (reactivateTutoRoutine != null)
+        {
+            StopCoroutine(reactivateTutoRoutine);
+            reactivateTutoRoutine = null;
+        }
     }
     #endregion
 
@@ -440,8 +472,7 @@
     /// </summary>
     private void OnScore(int score, Transform scoredObject, bool bonus)
     {
-        if (reactivateTutoRoutine != null)
-            StopCoroutine(reactivateTutoRoutine);
+        StopReactivateTuto();
 
         if (machineGunTuto.activeSelf)
         {
